In the installment list, the settlement document serials and settlement fiscal years lose their last character on every row, whatever that character is. That is right when the text ends in a left-over separator, but a list that already ends in a serial or a year comes back with its last digit missing. The shortened value still looks like a valid serial or year, so nobody reading the list can tell it is wrong. A trailing separator should still disappear, a complete last entry should be returned whole, and empty or missing values should behave as they do now.

For every row, the loop assigns SettlementTrsDocumentSerials and SettlementFiscalYear the result of RemoveRight(1) on their own value. Judging by its name and argument, that helper probably cuts one character off the right end. Nothing around the two calls looks at what that character is. The plural name of the first field, and a cut of exactly one character, suggest that both strings are joined lists whose builder leaves a separator after the last entry. The cut is there to tidy that up, but it rests on an assumption that the loop never checks.

When the assumption holds, all is well: "1041,1042," becomes "1041,1042". When it does not, the same call eats data: "1041,1042" becomes "1041,104", and a lone fiscal year "1402" becomes "140". The first case is the nastier one, because 104 can be a perfectly good serial of another document. Whether the query behind the list ever returns a string without the final separator still has to be checked there, but the display step should not turn a clean value into a wrong one in either case.

I want the decision to depend on the last character itself. I could test for a comma, but these lines do not say which separator is used, and a wrong guess would leave the real one dangling on every row, which is worse than today. Asking the opposite question is safer: does the text already end in an entry? Serials and years end in a letter or a digit, so char.IsLetterOrDigit answers that without naming any separator. It also recognises digits and letters outside ASCII, while a comma from another script still counts as punctuation.

Trimming with TrimEnd and a set of characters is the other obvious route. It needs the same guess about the separator, and it would strip a whole run of characters where today only one goes. I prefer to keep the existing RemoveRight(1) call and only decide when it runs. The outcome for each string is then either exactly what it is today or the untouched value, so the risk is confined to the case that is currently wrong. With the check in place, "1041,1042," still gives "1041,1042", while "1041,1042" and "1402" come through unchanged.

Null and empty strings need a little care. Rows without any settlement probably carry one of the two, and I do not want to alter what RemoveRight does with them. The check therefore reports that such a value does not end in an entry, which sends it through the same call as before. A string that consists only of "," also takes that path and loses its one character. A value ending in a separator followed by a space loses just the space, as it does now; I leave that alone, since the concern here is lost data and not a wider clean-up of the format.

The two fields have to be judged independently. They are separate strings, and one may carry a trailing separator while the other does not, so a single decision per row would bring the fault back for one of them. A small private method in the handler keeps the rule in one place for both. The comment above the assignments and the description at the top both need to say that the cut is conditional, otherwise the next reader will take it as unconditional again. The invoice date assignment just above has no part in this and stays as it is.

A test should feed the handler rows from a stubbed repository and pin down both fields: a list with a trailing comma loses only the comma, a list without one is returned in full, and a single year such as "1402" survives. One row should mix the two forms, with a separator on the serials and none on the year, to prove that the fields do not influence each other. A row with null or empty strings should give whatever RemoveRight(1) gives for them, so that the present handling is held in place.

@@ -2,7 +2,8 @@
  * Lists installments through a paged and filtered repository query. The request combines its own
  * installment filters with the filter, sort and page number inherited from FilterModel. The
  * handler passes all of them straight to GetAllInstallmentsAsync. It then adjusts each returned
- * row in place before wrapping the result set in the response.
+ * row in place before wrapping the result set in the response. The two settlement lists lose
+ * their last character only when they do not already end in a complete entry.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Sale.Installment;
 using MediatR;
@@ -50,9 +51,18 @@
         {
             // Fills the local date field from the stored invoice date through GetSystemDate.
             item.InvoiceDateLocal = item.InvoiceDate.GetSystemDate();
-            // Both settlement strings get RemoveRight(1) before they are returned for display.
-            item.SettlementTrsDocumentSerials = item.SettlementTrsDocumentSerials.RemoveRight(1);
-            item.SettlementFiscalYear = item.SettlementFiscalYear.RemoveRight(1);
+            // Both settlement strings are joined lists that may carry a left-over separator. It is cut
+            // off for display, but a list that ends in a serial or a year keeps its last character.
+            // Each string is judged on its own, as one can have the separator without the other.
+            if (!EndsWithListEntry(item.SettlementTrsDocumentSerials))
+            {
+                item.SettlementTrsDocumentSerials = item.SettlementTrsDocumentSerials.RemoveRight(1);
+            }
+
+            if (!EndsWithListEntry(item.SettlementFiscalYear))
+            {
+                item.SettlementFiscalYear = item.SettlementFiscalYear.RemoveRight(1);
+            }
         }
 
 
@@ -61,4 +71,18 @@
             Data = result
         };
     }
+
+    /// <summary>
+    /// Tells whether a joined list already ends in one of its entries, that is in a letter or
+    /// a digit, and not in a separator. A null or empty list does not end in an entry.
+    /// </summary>
+    private static bool EndsWithListEntry(string? joinedList)
+    {
+        if (string.IsNullOrEmpty(joinedList))
+        {
+            return false;
+        }
+
+        return char.IsLetterOrDigit(joinedList[joinedList.Length - 1]);
+    }
 }
